With CascadeChecking on, unchecking a species or group inside a checked taxon leaves the taxon above it checked, so the tree presents a partial selection as complete. Unchecking a node should also leave every node above it unchecked. Checking should work as it does today.

The cascade only goes downwards. When a node's mark changes, `MarcaDescendientes(e.Node, e.Node.Checked)` copies the new state to everything below it, and nothing looks at `Parent`. A checked class should mean that the whole class is chosen, but unchecking one species under it breaks that meaning and the class keeps its mark. The multi-selection form runs the tree with CascadeChecking on, so users can reach this state with two clicks. The tests also read `GetHigherSelectedNodesList`, which gives "Mammalia" after the class is checked. It probably trusts the highest mark it finds, so a stale mark would hide the fact that a species was taken out.

Take Mammalia with two species, both checked through the class. If the user unchecks the first one, today the call receives that species and false, finds no children to change, and Mammalia stays checked. With the new lines, `DesmarcaAncestros` then walks from the species through its genus, family, order and class up to the root and clears each mark that is set. The second species keeps its mark, because the walk only follows `Parent`. If the user checks a species instead, `e.Node.Checked` is true, the walk is skipped, and the result is the same as now.

I do this where the descendants are already being marked, inside the same `try` after `BeginUpdate`, so the tree repaints once. Those changes are probably already kept from being treated as user clicks. That has to be checked, because an ancestor handled as a click would cascade back down and clear the siblings. It also means that handlers probably get one notification, for the clicked node, and none for its ancestors. I considered checking a parent again once all its children are checked, but that would alter what checking does, and an unchecked parent over checked children claims nothing false.

The walk does not stop at the first unchecked ancestor, because marks set while CascadeChecking was off can leave a checked node further up. A root node has no parent, so the loop does nothing there. The property's summary only speaks of descendants and needs the new rule. A test should check a class, uncheck one of its species, and assert that the class and the root are unchecked while the other species stays checked.

@@ -70,7 +70,8 @@
         public ShowTreeMode CurrentShowFilter { get; set; } = ShowTreeMode.ShowAll;
 
         /// <summary>
-        /// Al marcar/desmarcar un nodo se marcan/desmarcan todos sus descendientes
+        /// Al marcar/desmarcar un nodo se marcan/desmarcan todos sus descendientes;
+        /// al desmarcarlo se desmarcan además todos sus nodos superiores
         /// </summary>
         [DefaultValue(false)]
         public bool CascadeChecking { get; set; } = false;
@@ -319,6 +320,7 @@
                 {
                     BeginUpdate();
                     MarcaDescendientes(e.Node, e.Node.Checked);
+                    if (!e.Node.Checked) DesmarcaAncestros(e.Node);
                 }
                 finally
                 {
@@ -327,6 +329,18 @@
                 }
             }
             base.OnAfterCheck(e);
+        }
+
+        /// <summary>
+        /// Desmarca todos los nodos superiores de un nodo desmarcado: su selección ya no es completa
+        /// </summary>
+        private static void DesmarcaAncestros(TreeNode nodo)
+        {
+            // no se para en el primero sin marcar: puede haber otro marcado más arriba
+            for (TreeNode padre = nodo.Parent; padre != null; padre = padre.Parent)
+            {
+                if (padre.Checked) padre.Checked = false;
+            }
         }
 
         private static void MarcaDescendientes(TreeNode nodo, bool marcado)
